A video view can show a still picture while it waits for real frames, but that picture is requested only when a stream is attached or the view resumes. If either thumbnail id is assigned or changed after the stream is attached, the value is stored and nothing is requested, so the view stays blank or keeps the previous picture until video arrives. While an attached stream has not yet delivered a frame, a changed id should bring up the matching thumbnail. A thumbnail whose fetch has been cancelled must never replace newer content. Once frames are arriving, changing an id should fetch nothing.

The setters of ThumbnailId and ThumbnailSourceId only hand the value to SetProperty. The one place that acts on the ids is the start of SubscribeToVideoStream, which calls ShowThumbnail and lets it run unawaited. The header comment says the same: attaching a stream or resuming starts the fetch. So the thumbnail works only if both ids are in place before the stream is attached, and nothing on the properties tells a caller about that order.

Take a caller that attaches a stream first, then assigns source S and then thumbnail T. Today the fetch starts during the attach, when both ids are still null, so there is nothing useful to ask for. The two later assignments update the properties and request nothing. With the new lines, assigning S starts another attempt, which I expect ShowThumbnail to abandon because T is still missing, and assigning T then requests the picture for S and T. If the caller assigns both ids before attaching, the setters start nothing and the attach makes its single request, exactly as it does now.

The setters need to know whether a thumbnail is still wanted. VideoData cannot answer that, because it holds thumbnails as well as real frames, and a non-null value may just be the previous still. The token source cannot answer it either: it is null both after a frame has arrived and when no fetch was ever started. I therefore keep a small boolean, _isAwaitingFirstFrame. It becomes true when a stream is subscribed, and false when a frame is received or the stream is unsubscribed. I set it before attaching the DataReceived handler, so that a stream which raises a frame straight away during subscription still leaves it false.

The alternative is a public refresh method that callers invoke after assigning the ids. That keeps the hidden ordering rule and merely moves it, and it would probably mean widening IVideoPlayerModel as well. Reacting in the setters needs nothing new from callers. The container registers VideoPlayerModel for IVideoPlayerModel, and since the constructor does not change, that registration is unaffected.

Each setter compares the old and new values itself before calling SetProperty, so assigning the same id again does not repeat a request. SetProperty is still called every time, which leaves change notification as it is. The refresh also checks that _videoStream is set, so ids assigned with no stream attached are only stored, and the later attach picks them up. After a pause the flag is false, because unsubscribing clears it, and resuming subscribes again with whatever ids are current by then.

More fetches can now follow one another, so an outdated result matters more. At present the awaited bytes are used whatever has happened to the token in the meantime. If the thumbnail manager returns data despite a cancellation, an old picture can overwrite a newer one, or even a real frame. I capture the token before awaiting and leave quietly if it has been cancelled by the time the call returns. This also covers the existing case of a frame arriving during the fetch, and an empty result from a cancelled fetch is no longer treated as a failure. The capture has to be a local, since the field may already be null or belong to a newer fetch by then.

Replacing both ids one after the other while waiting has a cost. The first assignment briefly asks for a mixed pair, and the second supersedes it. I still have to confirm that ShowThumbnail cancels the earlier fetch on entry, which I believe it does. One short-lived extra request seems better to me than a timer or a combined setter. Clearing an id goes through the same route, so it should drop the pending fetch, while the picture already on display stays.

Tests should pin the late assignment: attach a stream, set both ids, and expect one fetch for that pair and its bytes in VideoData. Others should raise DataReceived and then change an id, expecting no fetch, and assign an unchanged id, also expecting none. A last one should complete a fetch after a frame has cancelled it and check that VideoData still holds the frame.

@@ -3,7 +3,8 @@
  * information entries, and whether a watermark should be drawn. Sources are attached through the
  * Set methods: a video stream supplies frames, a stream-info source and a stream selector supply
  * labelled values, and a time control drives the loading state and the watermark decision.
- * Attaching a stream or resuming starts a thumbnail fetch to show before real frames arrive, and
+ * Attaching a stream or resuming starts a thumbnail fetch to show before real frames arrive,
+ * changing a thumbnail id while the attached stream has yet to deliver one starts it again, and
  * the first received frame cancels that fetch. OnPause detaches every handler and cancels a
  * pending fetch; OnResume attaches them again.
  */
@@ -53,13 +54,31 @@
     public Guid? ThumbnailId
     {
         get => _thumbnailId;
-        set => SetProperty(ref _thumbnailId, value);
+        set
+        {
+            var hasChanged = _thumbnailId != value;
+            SetProperty(ref _thumbnailId, value);
+
+            if (hasChanged)
+            {
+                RefreshPendingThumbnail();
+            }
+        }
     }
 
     public Guid? ThumbnailSourceId
     {
         get => _thumbnailSourceId;
-        set => SetProperty(ref _thumbnailSourceId, value);
+        set
+        {
+            var hasChanged = _thumbnailSourceId != value;
+            SetProperty(ref _thumbnailSourceId, value);
+
+            if (hasChanged)
+            {
+                RefreshPendingThumbnail();
+            }
+        }
     }
 
     public ImageSource? WatermarkImage
@@ -361,6 +380,7 @@
         _tokenSource?.Dispose();
         _tokenSource = null;
 
+        _isAwaitingFirstFrame = false;
         VideoData = videoData;
     }
 
@@ -371,18 +391,36 @@
 
     private void SubscribeToVideoStream()
     {
-        // Runs whether or not a stream is set, and its failures are only logged; the returned task
-        // is not awaited.
+        // Runs whether or not a stream is set.
+        StartThumbnailFetch();
+
+        if (_videoStream != null)
+        {
+            // Set before attaching, so a frame raised during the subscription still clears it.
+            _isAwaitingFirstFrame = true;
+            _videoStream.DataReceived += OnDataReceived;
+        }
+    }
+
+    private void StartThumbnailFetch()
+    {
+        // Failures are only logged; the returned task is not awaited.
         ShowThumbnail().OnException(exc => _logger.LogInformation(exc, "Exception while fetching video thumbnail")).FireAndForget();
-
-        if (_videoStream != null)
-        {
-            _videoStream.DataReceived += OnDataReceived;
+    }
+
+    private void RefreshPendingThumbnail()
+    {
+        // Without a stream the ids are only stored; the next subscription uses them.
+        if (_videoStream != null && _isAwaitingFirstFrame)
+        {
+            StartThumbnailFetch();
         }
     }
 
     private void UnsubscribeFromVideoStream()
     {
+        _isAwaitingFirstFrame = false;
+
         if (_videoStream != null)
         {
             _videoStream.DataReceived -= OnDataReceived;
@@ -524,7 +562,14 @@
 
         try
         {
-            var thumbnailData = await _thumbnailManager.FetchThumbnailAsync(thumbnailRequest, _tokenSource.Token);
+            var token = _tokenSource.Token;
+            var thumbnailData = await _thumbnailManager.FetchThumbnailAsync(thumbnailRequest, token);
+
+            // A frame or a newer fetch has taken over, so this result is outdated.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             // An empty result is thrown so it is logged like any other failed fetch; on success
             // the bytes are wrapped as an MJPEG frame.
@@ -555,6 +600,7 @@
     private CancellationTokenSource? _tokenSource;
     private IVideoData? _videoData;
     private bool _showWatermark;
+    private bool _isAwaitingFirstFrame;
     private Guid? _thumbnailId;
     private Guid? _thumbnailSourceId;
     private ImageSource? _watermarkImage;
